Two-letter kinship codes that go through a parent, sibling or child of unstated sex lose that first step, so "PB" reduces to Brother instead of Uncle. They, and longer codes ending in them, should reduce like their sexed counterparts, so reports treat equivalent relatives alike.

The table has two-letter entries for paths through a relative of known sex: "FB" and "MB" both give Uncle, "SS" and "DS" both give NephewHalf. Nothing equivalent exists when the first step is "P", "G" or "C". Such a code drops to the fallback, where role.Length is 2, reduceRequestIndex is 1, and Substring keeps only the last letter. So "PB" is looked up as "B" and comes out as Brother, a generation off. Callers reduce the roles of two kinships side by side, probably to order them, so equivalent relatives can land in different places.

The answer is already implied by the table. Where both sexed codes agree on a role, the sex of the first step does not matter, and the unsexed code can take that role. That gives eight entries: "PS", "PD", "PB", "PZ", "GS", "GD", "CS" and "CD". I considered rewriting the first letter to "F", "B" or "S" before the lookup, but that would add a second rule to the fallback and hide which codes are supported. Plain entries sit beside their counterparts and leave the fallback logic alone.

With the present lines "PB" becomes "B" and gives Brother; with the new entry it gives Uncle directly. "CS" becomes "S" and gives Son today, and will give NephewHalf, as "SS" and "DS" do. Longer codes move too: "FPB" has length 3, so index 1 leaves "PB", which will now give Uncle. That is wanted, since "FFB" already ends in "FB" and gets the same role.

Codes ending in an unsexed relative, such as "GC", stay with the fallback and still give Child, because I have no sexed pair to copy a role from. The comment there should say that only codes without their own entry lose their first letter. A test should pin all eight codes against both sexed counterparts, plus "FPB" for the longer path and "GC" for the unchanged fallback. It would also catch a duplicate key, which would make the dictionary initializer throw.

@@ -59,6 +59,19 @@
                                         {"DS", ReducedKinshipRole.NephewHalf},
                                         {"SD", ReducedKinshipRole.NieceHalf},
                                         {"DD", ReducedKinshipRole.NieceHalf},
+                                        // "P", "G" and "C" lead through a parent, sibling or child
+                                        // of unstated sex. Each code takes the role that both of
+                                        // its sexed counterparts share: "FB" and "MB" give Uncle,
+                                        // so "PB" does too. Without an entry it would fall back to
+                                        // "B" and give Brother.
+                                        {"PS", ReducedKinshipRole.BrotherHalf},
+                                        {"PD", ReducedKinshipRole.SisterHalf},
+                                        {"PB", ReducedKinshipRole.Uncle},
+                                        {"PZ", ReducedKinshipRole.Aunt},
+                                        {"GS", ReducedKinshipRole.Nephew},
+                                        {"GD", ReducedKinshipRole.Niece},
+                                        {"CS", ReducedKinshipRole.NephewHalf},
+                                        {"CD", ReducedKinshipRole.NieceHalf},
                                         {"FB", ReducedKinshipRole.Uncle},
                                         {"MB", ReducedKinshipRole.Uncle},
                                         {"FZ", ReducedKinshipRole.Aunt},
@@ -103,8 +116,9 @@
                     // reduce to 2 character variant and try that
                     int reduceRequestIndex = role.Length > 2 ? role.Length - 2 : 1;
                     // A code longer than two letters keeps its last two, so "FFS" becomes "FS" and
-                    // gives BrotherHalf. A two-letter code keeps only its last letter, and a
-                    // one-letter code becomes the empty string.
+                    // gives BrotherHalf. A two-letter code without an entry of its own keeps only
+                    // its last letter, so "GC" becomes "C" and gives Child, and a one-letter code
+                    // becomes the empty string.
                     string reducedRequest = role.Substring(reduceRequestIndex);
                     // An unmatched remainder is reduced again. For example, "XY" goes to "Y" and
                     // then to the empty string, which returns Undefined without caching, so "Y"
